Every test battle rolls its tfid, gt, drug and skill IDs afresh, so IDs that have just been fought come up again while others stay unseen for a long time. Skill 235 even turns up twice as often as the rest. Repeated test battles should work through the whole range: within one game session no ID of a kind returns until all IDs of that kind have been used. The ranges stay as they are, skill 234 stays out, and 235 loses its double share. After each line-up the console should show how far each kind has got.

The job of this command is to put content on screen so that somebody can see whether it works. The content is chosen by ID: a tfid from 1 to 27, a gt from 1 to 124, a drug from 500001 to 500040 and skills from 1 to 254. Each is picked by its own independent `Random.Range` call, and nothing remembers what was picked before, neither inside one line-up nor from one battle to the next.

Independent rolls are a poor way to cover a list. With eight filled slots, a battle rolls eight gt IDs, so 124 rolls take about sixteen battles. The chance that a given gt has still not appeared after 124 rolls is 123/124 to the power 124, roughly 37 percent. That leaves about 45 of the 124 expected to be unseen after a number of battles that could have shown every one of them. The tester also has no hint that they are missing, since the only trace is one log line per gt roll.

The skill roll has a further skew. A roll of 234 is turned into 235, so 234 never appears, but 235 gets two chances in 254 where every other ID gets one. The existing comment says as much. I read the substitution as a way to keep 234 out and not as a wish to see more of 235, so the exclusion is what I keep and the extra weight is what I let go.

What fits is dealing instead of rolling: put all IDs of a kind in a pool, take one out at random each time, and refill only when the pool is empty. The order remains random, so line-ups stay varied, but coverage gets a firm bound. With eight filled slots the 27 tfids are through in four battles, the 40 drugs in five and the 124 gts in sixteen. For skills the number depends on the length of `skillArr`, but the pool holds 253 IDs and each is dealt once per round.

A plain counter that walks from the first ID to the last would give the same coverage with less code. I decide against it because neighbouring IDs would then always fight together, and every session would open with the same low IDs. Re-rolling until an unused ID turns up is the other obvious route, but it slows down towards the end of a round and needs a set of used IDs anyway. Drawing from a list of what is left needs exactly one `Random.Range` call per ID, as today.

The pools have to outlive a single execution. The command is bound to `GlobalEvent.TEST_FIGHT_MSG` by type, so a new instance is probably made for each event, and instance fields would then start over every time. I therefore make the four pools static and readonly on `TestFightCommand`. They live as long as the loaded code does, so a restart of the game begins a new round. Saving them to disk would be out of proportion for a test tool.

`TestIdPool` is a private nested class, because no other code has a use for it and the class name that the binding relies on stays untouched. Its constructor takes the first and last ID, both included, which matches how the comments already state the ranges. That means 27, 124, 500040 and 254 appear where the calls had 28, 125, 500041 and 255, and this is the spot where an off-by-one slip would be easiest. The optional `skipId` serves the skill pool alone; its default of 0 excludes nothing, since every range starts at 1 or above.

Take the gt pool as an example. Today one slot may roll 17 and the next slot may roll 17 again, and both roles fight with the same gt. In a fresh pool the IDs 1 to 124 sit at indexes 0 to 123. If the first index drawn is 16, the result is 17, the last entry 124 moves into index 16 and the list shrinks to 123. If the next index is 16 as well, the result is 124. The same index twice gives two different gts, and 17 is gone until the round ends.

For skills, a roll of 234 today ends up as 235, and so does a roll of 235. In the new pool the IDs 1 to 233 fill indexes 0 to 232 and 235 follows directly at index 233. So 235 has one entry like every other ID, and 234 has none. The `if` that patched the roll has nothing left to do, and its comment would be false, so both go.

A few edges deserve a thought. When `creatNewSkill` returns null, the skill slot is left empty as before, and the ID counts as dealt; putting it back would only make the same gap return again and again, and the round could never finish. When a pool runs out in the middle of a line-up, the refill happens at the next draw, so a battle that straddles two rounds can show the same ID twice. That is possible in any battle today and now happens only at the seam, so I accept it. Each gt still goes into all three `gtArr` slots, because how a role is equipped is a separate question from which gt it gets.

Coverage is only useful if the tester knows where it stands, so I write one summary line once the line-up is built, just before the scene is opened. For each kind it gives the dealt count, the total and the round. After a first battle with eight filled slots it reads 8/27, 8/124 and 8/40, all in round 1, with the skill figure out of 253. Since the pools are filled in their constructor, a first battle with no filled slot shows 0 of the full total and not 0 of 0. The existing gt log line stays, as it names each gt ID, which the summary does not.

Filling in the constructor also works for static fields, because `startRound` only adds numbers to a list and updates the total and the round, and does not touch Unity's `Random`. That is called in `draw`, which runs while the line-up is being built. The header comment of the file speaks of randomized values, which remains true, but I add a sentence on the pools so that nobody takes two battles in a row for independent.

A test should pin down the pool's contract through the command's results. Over 27 draws of tfid the values should be exactly 1 to 27 with no repeat, and the 28th should fall in the same range again. Over 253 skill draws every ID from 1 to 254 should be there except 234, with 235 exactly once. The drug pool should reach both 500001 and 500040 and never 500041. Finally, two executions one after the other should share no gt as long as the pool has not run out between them, which guards the static lifetime.

@@ -3,6 +3,8 @@
  * FightModel and turns each filled slot into a RoleVO with randomized tfid, gt entries, a drug
  * item and skills. It then opens the fighting scene with the resulting list. Empty slots become
  * null entries, so the list always has eight items and each index matches its slot.
+ * The random IDs are dealt from pools that outlive a single battle, so repeated test battles work
+ * through every ID of a kind before one of them comes back.
  */
 using HotFix_XXGame.commands;
 using HotFix_XXGame.globals;
@@ -20,6 +22,14 @@
 {
     public class TestFightCommand : MVCSCommand
     {
+        // The pools are static so that the next test battle goes on where the last one stopped,
+        // whichever command instance runs it. Both bounds are included.
+        private static readonly TestIdPool tfidPool = new TestIdPool(1, 27);
+        private static readonly TestIdPool gtPool = new TestIdPool(1, 124);
+        private static readonly TestIdPool drugPool = new TestIdPool(500001, 500040);
+        // Skill 234 stays out of test battles.
+        private static readonly TestIdPool skillPool = new TestIdPool(1, 254, 234);
+
         public override void execute(GEvent evt)
         {
             // The wait runs as a coroutine through DoStartCoroutine, so execute returns at once.
@@ -60,13 +70,12 @@
                     roleVo.roleId = roleFightDataVo.roleID;
                     roleVo.zizhi = roleFightDataVo.zzhi;
                     roleVo.pic = roleFightDataVo.pcname;
-                    // Random.Range with integers excludes the upper bound, so tfid falls from 1 to
-                    // 27.
-                    roleVo.tfid = Random.Range(1, 28);
+                    // tfid falls from 1 to 27.
+                    roleVo.tfid = tfidPool.draw();
 
                     // tempGtId falls from 1 to 124. The same newGt, with nowChong set to 10, fills
                     // all three gtArr slots.
-                    int tempGtId = Random.Range(1, 125);
+                    int tempGtId = gtPool.draw();
                     Debug.Log("功体id:" + tempGtId);
                     gt newGt = configModel.creatNewGT(tempGtId);
                     newGt.nowChong = 10;
@@ -101,7 +110,7 @@
 
                     // The drug ID falls from 500001 to 500040 with type 500, and the item is built
                     // directly rather than through InitItemVo.
-                    int tempDrugId = Random.Range(500001, 500041);
+                    int tempDrugId = drugPool.draw();
                     ItemVO drugItem = new ItemVO();
                     drugItem.itemId = tempDrugId;
                     drugItem.type = 500;
@@ -109,13 +118,9 @@
 
                     for (int j = 0; j < roleVo.skillArr.Length; j++)
                     {
-                        // Skill IDs fall from 1 to 254, and a roll of 234 becomes 235, so 235 is
-                        // twice as likely as any other ID.
-                        int tempSkillId = Random.Range(1, 255);
-                        if (tempSkillId == 234)
-                        {
-                            tempSkillId = 235;
-                        }
+                        // Skill IDs fall from 1 to 254 without 234. An ID for which creatNewSkill
+                        // returns null counts as dealt all the same.
+                        int tempSkillId = skillPool.draw();
                         skill newSkill = configModel.creatNewSkill(tempSkillId);
                         // A null from creatNewSkill leaves that skill slot empty instead of
                         // setting skillLv on it.
@@ -137,10 +142,71 @@
                 }
             }
 
+            // Shows how much of each ID range the test battles have been through so far.
+            Debug.Log("测试进度 tfid:" + tfidPool.progress()
+                + " gt:" + gtPool.progress()
+                + " drug:" + drugPool.progress()
+                + " skill:" + skillPool.progress());
+
             // The list of eight entries is passed as the fighting view's data.
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
                 new CreatObjVO("ui/fighting/fightingnew/FinghtingScene", uiCanvas.transform, NewFightingUIView.NAME, rolelist));
         }
 
+        // Deals the IDs from first to last in random order. No ID comes back until all of them
+        // have been dealt. After that a new round starts.
+        private class TestIdPool
+        {
+            private readonly int first;
+            private readonly int last;
+            private readonly int skipId;
+            private readonly List<int> left = new List<int>();
+            private int total;
+            private int round;
+
+            // skipId is never dealt. The default 0 skips nothing, because the IDs start at 1.
+            public TestIdPool(int first, int last, int skipId = 0)
+            {
+                this.first = first;
+                this.last = last;
+                this.skipId = skipId;
+                startRound();
+            }
+
+            public int draw()
+            {
+                if (left.Count == 0)
+                {
+                    startRound();
+                }
+                // Random.Range with integers excludes the upper bound, so index is always valid.
+                int index = Random.Range(0, left.Count);
+                int id = left[index];
+                // The last ID moves into the gap, and the end of the list is cut off.
+                left[index] = left[left.Count - 1];
+                left.RemoveAt(left.Count - 1);
+                return id;
+            }
+
+            // The dealt share of the present round, such as "8/27 (第1轮)".
+            public string progress()
+            {
+                return (total - left.Count) + "/" + total + " (第" + round + "轮)";
+            }
+
+            private void startRound()
+            {
+                for (int id = first; id <= last; id++)
+                {
+                    if (id != skipId)
+                    {
+                        left.Add(id);
+                    }
+                }
+                total = left.Count;
+                round++;
+            }
+        }
+
     }
 }
